Clicking the button in this control overwrites the text box, and the box is read-only. After a click on the wrong mail, or by accident, the user has no way to get the earlier text back or to leave the field empty. With the text box focused, Delete should empty it, and Ctrl+Z should bring back the text that the last click or Delete replaced. Pressing Ctrl+Z again should return to the newer text. Text replaced before a saved state is restored must not come back afterwards. What the button itself fetches and shows should not change.

The header describes the control as a text box paired with a button, where the value is read-only text and a click fills it. Both places in the click handler that fill the box do the same thing: inside a call to Helpers.InvokeOnUIThread they assign a string straight to textBoxValue.Text. One assigns docNumber after the data-access result reports success, the other assigns doc when the evaluated result is a string. In neither case is the old text kept anywhere, so once the assignment runs it is gone.

That is harmless while every click is the right one. If the user had the wrong mail selected, or hits the button by accident, the box now holds something unwanted and cannot be typed into. Another click can only put another result there. Someone who wants the field empty again has no route to that at all, and someone who wants the earlier number has to reproduce whatever led to it.

The smallest useful remedy is to remember one earlier text and give the box two keys. Delete is the obvious key for emptying it, and Ctrl+Z is what people already press to take something back. A read-only text box still takes focus and raises KeyDown, so both keys can be caught there. I should still check that the designer part makes the box read-only and does not disable it, because a disabled box would receive no keys.

I consider a second button or a context menu and decide against both. A button changes the layout of every generated dialog that holds this control. A custom menu on the text box replaces the standard one, so I would have to rebuild Copy and Select All just to keep what is there. Keys leave the appearance alone. The price is that they are less discoverable, which I accept for a correction aid of this size.

One level of history is enough, and it matches the single-level undo of a plain Windows edit box, where a second undo returns to the newer text. If every replacement goes through one method that stores the current text before writing the new one, that behaviour comes for free: taking back is simply replacing the current text with the remembered one, and the two swap places. A stack would need a size limit and a separate redo path, with little gained for a field that is filled by a click.

Take a box that holds "A-1" and a click that yields "A-2". Today the assignment leaves "A-2" and "A-1" is lost; neither Delete nor Ctrl+Z gets anything back. With the new behaviour the click also leaves "A-2", but "A-1" is remembered. Ctrl+Z shows "A-1", and a further Ctrl+Z shows "A-2" again. If the user presses Delete on "A-2" instead, the box is empty and Ctrl+Z restores "A-2".

A click can also yield the text that is already there. Suppose the box went from "A-1" to "A-2" and the next click gives "A-2" once more. If I stored the current text blindly, the remembered value would become "A-2" and Ctrl+Z would appear to do nothing. So a replacement by an equal text returns early and leaves the remembered "A-1" in place. The same rule makes Delete on an empty box harmless, since it cannot wipe out a text that could still be brought back.

Null needs a little care. Assigning null to Text gives an empty string in Windows Forms, and the docNumber branch has no null check around the assignment. I turn null into an empty string before comparing, so a null number still shows as empty, exactly as the direct assignment does. For the remembered text, null means that there is nothing to take back, which is distinct from an empty string. That matters for the very first click: the box was empty before it, and Ctrl+Z must be able to return to empty.

RestoreState is the one writer that should not take part. It puts the string stored under "value" into the box, and that is a new starting point, not a correction by the user. If it left the remembered text alone, Ctrl+Z after a restore could bring up text that belongs to what was there before. So it keeps its direct assignment and then forgets the remembered text. The history itself does not go into the saved state, so the key and the type stored there stay as they are.

The key handler compares KeyData, which includes the modifiers, so only plain Delete and exactly Ctrl+Z are taken. Shift+Delete, Ctrl+Delete and Ctrl+C go on to the box as before. I suppress the key press for the two handled keys so that the text box does not react to them as well, for instance with a beep. The handler runs on the UI thread, so it needs no marshalling, while the two click branches keep the Helpers.InvokeOnUIThread call they have.

The handler has to be attached after InitializeComponent, because OnUIReady builds the child controls there and textBoxValue does not exist earlier. UIControlConverter creates the control with a parameterless constructor and a Name, and that keeps working because I leave construction alone. I also do not raise OnChange from the keys. The lines that fill the box on a click only assign the text, and notifying on Delete but not on a click would be inconsistent.

Tests should pin down the order of texts: fill, fill again, Ctrl+Z, Ctrl+Z, and then Delete followed by Ctrl+Z. A repeated equal result must keep the older text reachable, and the first fill must be reversible to empty. After RestoreState, Ctrl+Z must leave the restored text alone while Delete still empties it. One more case should confirm that Shift+Delete changes nothing. The dialog tests already fetch a control of this type under the name "preview", so that is probably a good starting point.

@@ -1,6 +1,7 @@
 /*
  * A text box paired with a button: the control's value is the read-only text, and clicking the
- * button fills it. OnUIReady builds the child controls and reads the OnButtonClick parameter and
+ * button fills it. In the text box, Delete empties it and Ctrl+Z takes back the last replacement.
+ * OnUIReady builds the child controls and reads the OnButtonClick parameter and
  * the Application entry that the click handler depends on. On click, an "OUTLOOK" application type
  * takes the selected item from the EmailList mapped as mails_control and shows a preview number
  * generated for it. Any other type parses the OnButtonClick source for dynamic tokens, evaluates
@@ -25,6 +26,10 @@
         private IValidator _validator;
         private string _onButtonClickSource;
 
+        // The text that the last click, Delete or Ctrl+Z replaced. Null means that there is nothing
+        // to take back; an empty string means that the box was empty before.
+        private string _previousText;
+
         public bool UIReady { get; private set; }
         public DynamicMapping DynamicMapping { get; private set; }
         public GeneratedUI GeneratedUI { get; private set; }
@@ -34,6 +39,9 @@
             // Child controls are built here, when the generated UI hands over its mapping, and not
             // when the control is constructed.
             InitializeComponent();
+
+            // The box is read-only, so these keys are the user's only way to correct a click.
+            textBoxValue.KeyDown += textBoxValue_KeyDown;
 
             DynamicMapping = dynamicMapping;
             GeneratedUI = ui;
@@ -93,6 +101,10 @@
         public void RestoreState(IGeneratedControlState state)
         {
             textBoxValue.Text = (string)state["value"];
+
+            // A restored state is a new starting point: Ctrl+Z must not bring back text from
+            // before it.
+            _previousText = null;
         }
 
         public IValidator Validator
@@ -116,6 +128,52 @@
         {
             if (OnChange != null)
                 OnChange(mappingData);
+        }
+
+        /// <summary>
+        /// Shows a new text and remembers the one it replaces, so that Ctrl+Z can take it back.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ReplaceText(string text)
+        {
+            var newText = text ?? string.Empty;
+            var currentText = textBoxValue.Text;
+
+            // An equal text replaces nothing, so the older text stays available for Ctrl+Z.
+            if (newText == currentText)
+                return;
+
+            _previousText = currentText;
+            textBoxValue.Text = newText;
+        }
+
+        /// <summary>
+        /// Swaps the current text with the remembered one. A second call returns to the newer text.
+        /// </summary>
+        private void TakeBackText()
+        {
+            if (_previousText == null)
+                return;
+
+            ReplaceText(_previousText);
+        }
+
+        private void textBoxValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left to the
+            // text box.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    ReplaceText(string.Empty);
+                    e.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Control | Keys.Z:
+                    TakeBackText();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
         }
 
         private string _applictionType;
@@ -141,7 +199,7 @@
                         {
                             Helpers.InvokeOnUIThread(this, () =>
                             {
-                                this.textBoxValue.Text = docNumber;
+                                ReplaceText(docNumber);
                             });
                         }
                     }
@@ -162,7 +220,7 @@
                         {
                             Helpers.InvokeOnUIThread(this, () =>
                             {
-                                this.textBoxValue.Text = doc;
+                                ReplaceText(doc);
                             });
                         }
                     }
